When an export holds several reports, their outputs are joined into one file with nothing to show where one report ends and the next begins, or which report a block of rows came from. Someone opening the file has to guess from the columns.

For custom reports, the format list should also offer "CSV - With Report Titles" and "TAB - With Report Titles". These should put each report's friendly name on its own row above its data, with a blank line between reports. The existing two choices, their output and the download names must stay as they are.

The export loop takes each report in turn, calls Generate, and glues the result onto finishedHTML. Nothing else goes into that string: no name, no blank line, not even a guaranteed line break. With one report that is exactly right. With several, the reader gets a single run of rows in which the only hint of a new report is a change of columns, and two reports with the same columns cannot be told apart at all.

The information that would fix this is already at hand. The download name is built from the first report's UsedDefinition.ReportFriendlyName, so a report knows what it is called; the name of every later report is simply never written anywhere. What the user needs is that name as a row above each block, plus a visible gap between blocks.

I don't want to put titles into the existing CSV and TAB output. Somebody may well load those files into another tool, and an extra row at the top would break such an import. So it has to be a choice. A checkbox would need new markup, while the format list is filled in Page_Load and is already where the user decides how the file looks. Two more entries there keep the whole feature in the code-behind.

The entries only make sense where several reports can meet in one file. That is the custom report type, which is probably the only one that produces more than one entry in the reports list, so Page_Load adds them only when reportType is "custom". The other popups keep the same two lines as now. The new items go after the old ones, so the default selection does not move. The comment there speaks of duplicating "the two formats", which stops being accurate for custom reports, so I reword it.

The list value is used in two ways besides the display: it picks the Target in the switch, and it is pasted into the download name. If I give the new items the values CSV-TITLED and TAB-TITLED and leave those uses alone, the switch matches neither code and the report keeps whatever target it had. So I need the plain format code separately. A property, ExportFormat, cuts the suffix off, and IncludeTitles says whether it was there.

Take a report with the friendly name Weekly exported on 5 March 2024, with a temp file ending in .csv. Today CSV gives Weekly3-5-2024CSV.csv. Choosing the titled entry with the name still built from SelectedValue would give Weekly3-5-2024CSV-TITLED.csv, leaking an internal code to the user. With ExportFormat in both SaveFile calls, the titled download gets the same name as the plain one. The second call, for the case with no reports, needs it just as much, because an empty custom report can be exported with the titled entry selected too.

For the content, take two reports, one named Sales, East whose output is A,B then 1,2 with no trailing line break, and one named Returns with A,B then 3,4. The present lines join them so that the last row of the first and the header of the second become 1,2A,B. The plain formats keep doing exactly that, since their output must not change. The titled form yields "Sales, East" in quotes, A,B, 1,2, an empty line, "Returns" in quotes, A,B and 3,4, each on its own row.

That example shows why the separator has to look at what came before. I don't know that Generate always ends its text with a line break, so the helper adds one only if the text so far doesn't end in a newline, and then adds the empty line. Adding two breaks blindly would leave a double gap after reports that already finish their last row. The first report gets no separator, so the file starts directly with its title.

The title is free text going into a delimited file, so it has to be a single cell. In CSV I always quote it and double any quotes inside; without that, Sales, East would split into two columns. In the tab format I replace tabs with spaces rather than quote, because a tab-delimited reader may not understand quotes. Line breaks become spaces in both, so a title never spans rows. A report without a name yields an empty quoted cell in CSV and an empty row in TAB, which still marks the boundary.

A report whose Generate returns null currently contributes nothing, and for the plain formats that remains so. In the titled form I keep its title with no rows beneath. That is more useful than dropping it: the reader sees that the report was part of the export and had nothing to show, instead of wondering whether it was forgotten. The comment on the null result has to say this now.

One ordering point matters. I read ReportFriendlyName after Generate, not before, because UsedDefinition is probably only settled once the report has run, and the present code also reads it only late, when naming the file. For reports after the first this is a new read, so it is worth checking that UsedDefinition is filled for every entry of a custom list. When the list is empty the loop never runs, so the no-items text goes out without any title row.

A test should pin the plain CSV and TAB output to a bare concatenation, byte for byte, with several reports. For the titled entries it should cover a first output with and without a trailing line break, a name containing a comma and a quote, a name containing a tab in the tab format, and a null result between two filled ones. It should also check that the Target and the download name match those of the plain format, and that the extra entries appear only for reportType custom and only once after a postback.

@@ -1,6 +1,7 @@
 /*
  * Exports one or more reports as a CSV or tab-delimited download from a popup that serves both
- * user-level and system-level admin pages. Page_Load fills the format list once.
+ * user-level and system-level admin pages. Page_Load fills the format list once; for custom reports
+ * it also offers each format with titles, which puts a row with the report's name above each output.
  * ExportButton_Click builds report parameters from the shared ReportUpdater values and the query
  * string, creates the reports for the requested type, and concatenates their generated output. It
  * hands that text to the first report's CreateFile, then passes the file named by that report's
@@ -49,11 +50,17 @@
             PopupStyle = PopupType.DataEntry;
             AddNoCacheHeadItems();
             // List items persist across postbacks through view state, so adding them again would
-            // duplicate the two formats and lose the selection.
+            // duplicate the formats and lose the selection.
             if (!IsPostBack)
             {
                 ExportList.Items.Add(new ListItem("CSV - Comma Seperated Values","CSV"));
                 ExportList.Items.Add(new ListItem("TAB - Tab Delimited Values","TAB"));
+                // Titles tell several reports in one file apart, so only custom reports offer them.
+                if (Request.QueryString["reportType"] == "custom")
+                {
+                    ExportList.Items.Add(new ListItem("CSV - With Report Titles", "CSV" + TitledSuffix));
+                    ExportList.Items.Add(new ListItem("TAB - With Report Titles", "TAB" + TitledSuffix));
+                }
             }
         }
 
@@ -113,7 +120,7 @@
                     for (int i = 0; i < reports.Count; i++)
                     {
                         //if the user wants the CSV or the Tab formatted data.
-                        switch (ExportList.SelectedValue)
+                        switch (ExportFormat)
                         {//4 = CSVthreaded, 5 = TAB
                             case "TAB":
                                 reports[i].Target = EvbeDex.ReportEngine.ReportDefinition.ReportTarget.TABThreaded;
@@ -130,9 +137,13 @@
                             reports[i] = ReportHelper.UpdateReportConfig(reports[i], EvbeDex.ReportEngine.ReportUpdater.MaxRows, EvbeDex.ReportEngine.ReportUpdater.Sort, EvbeDex.ReportEngine.ReportUpdater.SortOrder, EvbeDex.ReportEngine.ReportUpdater.ChartType, EvbeDex.ReportEngine.ReportUpdater.Value1, EvbeDex.ReportEngine.ReportUpdater.Value2,EvbeDex.ReportEngine.ReportUpdater.GroupBy);
 
                         }
-                        // A null result from Generate adds nothing rather than stopping the
-                        // concatenation.
-                        finishedHTML = finishedHTML + (reports[i].Generate() ?? "");
+                        // A null result from Generate counts as empty output rather than stopping
+                        // the concatenation; with titles on, the report's title row still appears.
+                        string output = reports[i].Generate() ?? "";
+                        if (IncludeTitles)
+                            finishedHTML = AppendTitled(finishedHTML, "" + reports[i].UsedDefinition.ReportFriendlyName, output);
+                        else
+                            finishedHTML = finishedHTML + output;
 
                     }
                 }
@@ -142,7 +153,7 @@
 
                     // The download name is the report's friendly name, then the UTC month-day-year
                     // with no separator before the format code, then the temp file's extension.
-                    SaveFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Temp\\" + reports[0].RptFile.Filename, "" + reports[0].UsedDefinition.ReportFriendlyName + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + "-" + DateTime.UtcNow.Year + ExportList.SelectedValue + Path.GetExtension(reports[0].RptFile.Filename), Path.GetExtension(reports[0].RptFile.Filename) );
+                    SaveFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Temp\\" + reports[0].RptFile.Filename, "" + reports[0].UsedDefinition.ReportFriendlyName + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + "-" + DateTime.UtcNow.Year + ExportFormat + Path.GetExtension(reports[0].RptFile.Filename), Path.GetExtension(reports[0].RptFile.Filename) );
                 }
                 else //if the query returns no results.
                 {
@@ -150,11 +161,60 @@
                     // a file.
                     reports.Add(new EvbeDex.ReportEngine.Report());
                     reports[0].CreateFile(finishedHTML);
-                    SaveFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Temp\\" + reports[0].RptFile.Filename, "" + reports[0].UsedDefinition.ReportFriendlyName + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + "-" + DateTime.UtcNow.Year + ExportList.SelectedValue + Path.GetExtension(reports[0].RptFile.Filename), Path.GetExtension(reports[0].RptFile.Filename));
+                    SaveFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Temp\\" + reports[0].RptFile.Filename, "" + reports[0].UsedDefinition.ReportFriendlyName + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + "-" + DateTime.UtcNow.Year + ExportFormat + Path.GetExtension(reports[0].RptFile.Filename), Path.GetExtension(reports[0].RptFile.Filename));
                
                 }
             }
             
+        }
+
+        // Ends the list value of the formats that put a title row above each report.
+        private const string TitledSuffix = "-TITLED";
+
+        /// <summary>
+        /// True when the selected format asks for a title row above each report.
+        /// </summary>
+        private bool IncludeTitles
+        {
+            get { return ExportList.SelectedValue.EndsWith(TitledSuffix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The selected format code, "CSV" or "TAB", whether or not titles are included.
+        /// </summary>
+        private string ExportFormat
+        {
+            get
+            {
+                string selected = ExportList.SelectedValue;
+                return IncludeTitles ? selected.Substring(0, selected.Length - TitledSuffix.Length) : selected;
+            }
+        }
+
+        /// <summary>
+        /// Appends one report's output under its title row, with a blank line after any earlier report.
+        /// </summary>
+        private string AppendTitled(string exported, string title, string output)
+        {
+            if (exported.Length > 0)
+            {
+                // The earlier output may stop without a line break; finish its last row first.
+                if (!exported.EndsWith("\n", StringComparison.Ordinal))
+                    exported += Environment.NewLine;
+                exported += Environment.NewLine;
+            }
+            return exported + FormatTitle(title) + Environment.NewLine + output;
+        }
+
+        /// <summary>
+        /// Makes the title a single cell on a single row of the selected format.
+        /// </summary>
+        private string FormatTitle(string title)
+        {
+            title = title.Replace("\r", " ").Replace("\n", " ");
+            if (ExportFormat == "TAB")
+                return title.Replace("\t", " ");
+            return "\"" + title.Replace("\"", "\"\"") + "\"";
         }
 
         private void SaveFile(string fullFileName, string fileNameFriendly, string fileExt)
